The mailbox list in the print-mode store always appears in the order the option supplies it, with the common mailbox first. Someone with many mailboxes has to read the whole list to find one by name, or to see which ones are secure, because clicking a column header does nothing. Let users sort by number, name or property by clicking that column's header, and reverse the order with another click. Show which column is sorted and in which direction. The common mailbox should stay on top, the chosen mailbox should stay chosen, and the initial order should not change.

The list is assembled from a fixed common entry with number 1, followed by whatever the option's set contains. The comment on the union says it keeps first-seen order, so the rows appear exactly as the set supplies them. Nothing in the subscription code reacts to the column headers: `Subscribe` attaches a single handler, for `SelectionChanged`, and `UnSubscribe` detaches that same one.

A concrete case makes the gap plain. Suppose the set holds 7 "Sales" (secure), 3 "archive" (public) and 12 "Lab" (public). The present lines give the common mailbox, then 7, 3, 12, and that is the only order available. With four rows this is harmless, but with fifty the user has to scan for a name, even though the name is the very thing a column is devoted to.

What I want is the familiar header behaviour: the first click on a column sorts ascending, a second click on the same column reverses it, and a click on a different column starts ascending again. With the example set, a click on the name column gives common, archive, Lab, Sales, and a second click gives common, Sales, Lab, archive. Until a header is clicked no comparer is set, so the opening order remains the one the union produces.

The common mailbox needs a decision. The comment above the fixed entry says that mailbox number 1 is always listed first, and I treat that as a promise to the user and not as an accident of construction. The comparer therefore checks for number 1 before it looks at the column, and the direction never touches that check. Sorting the example by number in descending order gives 1, 12, 7, 3, not 12, 7, 3, 1.

That makes the number 1 matter in three places: the fixed entry, the choice between the common label and `szName`, and the comparer. I would rather not write the literal a third time, so it becomes a named constant that all three share. I declare it as an `int`, because a constant `int` that fits converts implicitly to a narrower integer field, and I do not have to assume the exact width of `wNumber`. The values produced are the same as today.

The obvious alternative is `SortDescriptions` on the list's items. It would cover a plain one-column sort, but pinning the common mailbox would need an extra public property on `MailBoxVM` whose only purpose is to be sorted on. It also leaves the text comparison to the view's own culture settings. These names and labels are for people to read, so I prefer to state the comparison myself: current culture, ignoring case. That is why "archive" comes before "Lab" despite its lower-case first letter.

Another option is to reorder the underlying collection. I reject that because the source order is the data as supplied, while sorting is a matter of presentation. `ListCollectionView.CustomSort` separates the two neatly: the view is reordered and the collection is left alone. The default view of an `ObservableCollection` is a `ListCollectionView`, and it is the same view the list control uses when given that collection. If the view ever turns out to be something else, the handler returns before it changes any state or header.

Ties need a rule as well, chiefly for the property column, which has only two possible texts. Rows with equal keys fall back to ascending number in both directions. If the labels read "Public" and "Secure", the ascending result for the example is common, 3, 12, 7, and the descending one is common, 7, 3, 12. Without the fallback, rows inside one group could shuffle between clicks, since the view's sort does not promise stability.

The set could also contain its own entry numbered 1 that does not equal the fixed one, in which case the union keeps both. Both then count as common and stay at the top, ordered between themselves by the clicked column. If they match on that too, the comparer returns 0, which is honest: nothing the comparer knows distinguishes them. I leave the question of whether such an entry should exist at all to whoever fills the set.

For the clicks I attach one routed handler on the list for `GridViewColumnHeader.ClickEvent`, so the markup does not have to change. That event belongs to every button, so the handler first checks that the original source really is a column header. It also checks that the header has a column, because the filler header after the last column has none. The column is then matched by reference against `tbNumber`, `tbName` and `tbProperty`. These are probably grid view columns, given how they are used; that is worth confirming against the markup.

The direction mark goes into the header text as a small triangle. Before a column is marked, its plain text is remembered, and before the next sort that text is put back. This order matters when the same column is clicked twice: the header is restored first and only then read again, so a mark is never appended to another mark. It also means the localized strings need no second lookup. A narrow column may clip the triangle, which is a matter for the column widths and not for this logic.

The selection is the most delicate part, since this list carries the user's actual choice. Setting `CustomSort` makes the view announce a reset, and a WPF selector keeps items that are still present after one. All of them are, so I expect no `SelectionChanged` and no change of value. The chosen row may land outside the visible area, though, so after sorting I scroll it into view if there is one. With nothing selected, that step is skipped.

`UnSubscribe` has to mirror `Subscribe`, so it detaches the header handler as well. `RemoveHandler` matches on an equal delegate, so a freshly constructed `RoutedEventHandler` for the same method works, just as the existing code does with its selection handler. The comparer and its key are internal, which keeps the public surface of the control as it is.

The comparer can be tested without any window: give it the four example mailboxes and pin the order for each key in both directions, including number 1 staying first when descending and ties remaining in ascending number. A second test on the control should raise header clicks and check that the selected item is unchanged, that `SelectedMBChanged` does not fire, and that the mark moves from one column to the next. It should also click the same header three times and expect exactly one triangle.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using TouchBasedUI.Common;
 
 namespace TouchBasedUI
@@ -33,8 +34,24 @@
 		const string StoreListboxColumnProperty = "InboxPropertyColumn";
 		const string StoreListboxColumnName = "InboxNameColumn";
 
+		/// <summary>
+		/// The number of the common mailbox, which stays on top of the list in every sort order.
+		/// </summary>
+		internal const int CommonMailBoxNumber = 1;
+
 		ServiceAggregator aggregator;
 		FeatureOptionSetInfo option;
+
+		/// <summary>
+		/// The column the list is sorted by, or null while it keeps the order of the option's set.
+		/// </summary>
+		GridViewColumn sortedColumn;
+
+		/// <summary>
+		/// The header of sortedColumn without the direction mark.
+		/// </summary>
+		object sortedColumnText;
+		bool sortDescending;
 
 		/// <summary>
 		/// Конструктор
@@ -100,7 +117,7 @@
 			// Mailbox number 1 is always listed first as the common mailbox, with no name of its
 			// own and not secure.
 			var listMailBoxDatas = new List<MailBoxData>{
-					new MailBoxData() {szName = null, wNumber = 1, wSecure = 0}
+					new MailBoxData() {szName = null, wNumber = CommonMailBoxNumber, wSecure = 0}
 			};
 
 			// Union keeps first-seen order and drops set entries that equal, under MailBoxData's
@@ -112,7 +129,7 @@
 							(
 							allMailBoxes.Select(el => new MailBoxVM
 														(
-														el.wNumber == 1 ? commonItem : el.szName,
+														el.wNumber == CommonMailBoxNumber ? commonItem : el.szName,
 														el.wNumber,
 														el.wSecure == 0 ? puiblicItem : secureItem,
 														el.wSecure != 0
@@ -145,6 +162,51 @@
 		private void Subscribe()
 		{
 			lstStore.SelectionChanged += new SelectionChangedEventHandler(lstStore_SelectionChanged);
+			lstStore.AddHandler
+				(
+				GridViewColumnHeader.ClickEvent,
+				new RoutedEventHandler(lstStore_ColumnHeaderClick)
+				);
+		}
+
+		void lstStore_ColumnHeaderClick(object sender, RoutedEventArgs e)
+		{
+			// Clicks of any other button inside the list bubble up here too, and the filler header
+			// after the last column has no column.
+			var header = e.OriginalSource as GridViewColumnHeader;
+			if (header == null || header.Column == null)
+				return;
+
+			MailBoxSortKey key;
+			if (Object.ReferenceEquals(header.Column, tbNumber))
+				key = MailBoxSortKey.Number;
+			else if (Object.ReferenceEquals(header.Column, tbName))
+				key = MailBoxSortKey.Name;
+			else if (Object.ReferenceEquals(header.Column, tbProperty))
+				key = MailBoxSortKey.Property;
+			else
+				return;
+
+			var view = CollectionViewSource.GetDefaultView(lstStore.ItemsSource) as ListCollectionView;
+			if (view == null)
+				return;
+
+			// Another click on the sorted column reverses it, any other column starts ascending.
+			sortDescending = header.Column == sortedColumn && !sortDescending;
+
+			// The plain text is put back before it is read again, so marks never pile up.
+			if (sortedColumn != null)
+				sortedColumn.Header = sortedColumnText;
+
+			sortedColumn = header.Column;
+			sortedColumnText = sortedColumn.Header;
+			sortedColumn.Header = sortedColumnText + (sortDescending ? " \u25BC" : " \u25B2");
+
+			// Only the view is reordered, the collection keeps the order of the option's set.
+			view.CustomSort = new MailBoxComparer(key, sortDescending);
+
+			if (lstStore.SelectedItem != null)
+				lstStore.ScrollIntoView(lstStore.SelectedItem);
 		}
 
 		void lstStore_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -180,6 +242,11 @@
 		/// </summary>
 		private void UnSubscribe()
 		{
+			lstStore.RemoveHandler
+				(
+				GridViewColumnHeader.ClickEvent,
+				new RoutedEventHandler(lstStore_ColumnHeaderClick)
+				);
 			lstStore.SelectionChanged
 										-=
 										new SelectionChangedEventHandler(lstStore_SelectionChanged);
@@ -187,6 +254,58 @@
 
 		private void tbxValue_TextChanged(object sender, EventArgs e)
 		{
+		}
+	}
+
+	/// <summary>
+	/// The mailbox column to sort by
+	/// </summary>
+	internal enum MailBoxSortKey
+	{
+		Number,
+		Name,
+		Property
+	}
+
+	/// <summary>
+	/// Orders mailboxes by one column, with the common mailbox always first
+	/// </summary>
+	internal class MailBoxComparer
+		: System.Collections.IComparer
+	{
+		private readonly MailBoxSortKey _Key;
+		private readonly bool _Descending;
+
+		public MailBoxComparer(MailBoxSortKey key, bool descending)
+		{
+			_Key = key;
+			_Descending = descending;
+		}
+
+		public int Compare(object x, object y)
+		{
+			var first = (MailBoxVM)x;
+			var second = (MailBoxVM)y;
+
+			// The direction does not apply here: the common mailbox is on top either way.
+			bool firstCommon = first.Number == PrintModeStore.CommonMailBoxNumber;
+			bool secondCommon = second.Number == PrintModeStore.CommonMailBoxNumber;
+			if (firstCommon != secondCommon)
+				return firstCommon ? -1 : 1;
+
+			int result;
+			if (_Key == MailBoxSortKey.Name)
+				result = String.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+			else if (_Key == MailBoxSortKey.Property)
+				result = String.Compare(first.Property, second.Property, StringComparison.CurrentCultureIgnoreCase);
+			else
+				result = first.Number.CompareTo(second.Number);
+
+			if (result != 0)
+				return _Descending ? -result : result;
+
+			// Equal texts are listed by ascending number in both directions.
+			return first.Number.CompareTo(second.Number);
 		}
 	}
 
